The VPIM contact traffic engine refuses to start at all when voicename.wav is missing from the WAVFiles folder of the install directory, even though only voice name edits need that file. Contact creates, edits and deletes should keep running without it. Voice name edits should simply be reported as unsupported until the file is present, and be picked up again once it is put in place.

Today the constructor checks File.Exists on the path built from AppDomain.CurrentDomain.BaseDirectory and WAVFiles\voicename.wav. If the file is absent, it logs an "(error)" line and throws an Exception. That fails construction, so the node that builds this engine (NetworkNode assigns it to ContactVpimTrafficEngine) gets no VPIM contact traffic at all. VoiceNameSupported then returns a hard-coded true, and its comment leans on that throw. The WAV file is only ever read by EditVoiceName, so one optional asset currently blocks the whole engine, including the name edits and creates and deletes that never touch it.

The constructor suggests two fixes. One is to remember the result of the existence check in a field and have VoiceNameSupported return that. I prefer to have VoiceNameSupported call File.Exists on _pathToLocalWavFile each time. This follows the file's actual state, so copying voicename.wav into place later turns voice name edits on without restarting the job, and removing it turns them off. A single existence check is cheap next to the database round trips each operation already makes. The constructor keeps its check, but only to log a "(warning)" that says voice name edits are disabled. The same Logger.Log flag arguments stay, so the message still goes to the same outputs. The VPIM location lookup after it still throws on failure, because without that id no contact can be created or queried.

VoiceNameSupported is probably consulted by the base engine before it picks a voice name edit, but I cannot rely on every path doing so. EditVoiceName therefore also checks for the file at its start. If the file is missing, it logs a warning and returns false before running the selection query or calling GetRemoteFileName and UploadWavFile. Without this guard, a missing file would cost a database query and then a failed upload logged as an error. Returning false matches how the method already reports "nothing done", as with no contacts found. The VoiceNameSupported summary and the constructor comment both describe the throw, so both have to be rewritten.

Take a fresh install without WAVFiles\voicename.wav. Today, new TrafficEngineVpimContacts(...) throws "(error) could not find voicename.wav file under WAVFiles in the install folder." and no engine exists. After the change, the engine is built once the VPIM location is found or created. VoiceNameSupported returns false, and EditVoiceName(true) returns false without any query, while CreateNewObject and EditObject behave exactly as before. With the file present, both cases match today: the constructor logs nothing about the file, VoiceNameSupported returns true, and EditVoiceName runs its query, upload and csp_contactmodify as now.

A test should cover three things. Constructing without the file succeeds, provided the location lookup succeeds. VoiceNameSupported flips from false to true when the file appears after construction. EditVoiceName returns false with no database call while the file is missing. Creates and deletes should still move the local counters as before whether or not the file exists.

@@ -62,10 +62,9 @@
             // check if we have the voicename.wav file
             if (System.IO.File.Exists(_pathToLocalWavFile) == false)
             {
-                // Logging and then throwing makes construction fail, so no engine exists that
-                // could reach EditVoiceName without its WAV file.
-                Logger.Log("(error) could not find voicename.wav file under WAVFiles in the install folder.", true, true, false, false, true);
-                throw new Exception("(error) could not find voicename.wav file under WAVFiles in the install folder.");
+                // A missing WAV file only disables voice name edits; creates, edits and deletes of
+                // contacts still run, and VoiceNameSupported reports false until the file exists.
+                Logger.Log("(warning) could not find voicename.wav file under WAVFiles in the install folder, voice name edits are disabled for VPIM contacts.", true, true, false, false, true);
             }
 
             // check if we need to create the VPIM location
@@ -279,21 +278,29 @@
         }
 
         /// <summary>
-        /// Always true, since the constructor already refuses to build an engine without the WAV
-        /// file.
+        /// True only while the local WAV file exists; the file is checked on every call, so voice
+        /// name edits start once it is put in place and stop if it is removed.
         /// </summary>
         protected override bool VoiceNameSupported()
         {
-            return true;
+            return System.IO.File.Exists(_pathToLocalWavFile);
         }
 
         /// <summary>
         /// Picks a contact the same way as EditObject, uploads the local WAV file under a remote
         /// name from GetRemoteFileName, then sets that name as the contact's voice name with
-        /// csp_contactmodify.
+        /// csp_contactmodify. Returns false without touching the database when the local WAV file
+        /// is missing.
         /// </summary>
         protected override bool EditVoiceName(bool pOldestFirst)
         {
+            // without the local WAV file there is nothing to upload, so skip the query as well
+            if (VoiceNameSupported() == false)
+            {
+                Logger.Log("(warning) voicename.wav file not found, skipping EditVoiceName on TrafficEngineVpimContact.cs", true);
+                return false;
+            }
+
             // query gets an alias of the oldest or newest created contact
             string vQuery = "SELECT FIRST 1 ObjectId, Alias FROM vw_ContactSearch WHERE Alias LIKE 'AutoDirVpimContact_%' AND LocationObjectId=? AND DeliveryLocationObjectId=? ORDER BY Alias ";
             vQuery += (pOldestFirst) ? "ASC" : "DESC";
